A document row can show contradictory states. The upload indicator, the conflict icon and the accessory arrow are set from two places that disagree, so the result depends on which ran last, and a conflicting document that is uploading shows both markers. The title also stays gray when a row that showed an upload is reused for another document.

Make the row show exactly one of the three at any time, with upload ahead of conflict, and conflict ahead of the plain arrow. Changing the conflict flag should still take effect immediately. The title should regain its earlier color once the upload look ends.

The row has three mutually exclusive markers in spirit: the upload indicator in UploadView, the conflict icon in DocConfilict and the ordinary arrow in Accessory. In practice two separate methods write to them. UpdateUI sets UploadView and Accessory but never touches DocConfilict. AddConflictAccessoryIcon, which the IsConflict setter calls, sets DocConfilict and Accessory, and touches UploadView only when there is a conflict. Neither of them has the whole picture, and the comment in the setter openly admits that whichever runs last decides whether Accessory shows.

The clearest bad case is a document that is both uploading and in conflict. With IsDocumentUploading true, assigning IsConflict = true makes UploadView Gone, DocConfilict Visible and Accessory Gone. A following UpdateUI takes its uploading branch and makes UploadView Visible and Accessory Gone, leaving DocConfilict as it was. The row ends up with the upload indicator and the conflict icon together, even though the setter had just tried to hide the former in favour of the latter.

The opposite order breaks too. Suppose UpdateUI has run for an uploading row, so UploadView is Visible and Accessory is Gone, and then IsConflict = false is assigned. The else branch makes Accessory Visible without looking at IsDocumentUploading. Now the arrow that suggests the row can be opened sits beside the upload indicator, while the header comment says that the row swallows touches during an upload. The row invites a tap it is going to ignore.

The document list adapter reuses converted rows, sets IsDocumentUploading before IsConflict and finishes with UpdateUI. That order hides the second case for that caller but not the first. It also makes anything that the row fails to reset visible to users, because a reused row carries its view properties over to the next document.

That is where the title comes in. SetTextLableColor grays Title when isUploading is true and isSearching is false, and its own summary says that the other branch leaves the title's color alone. So a row bound to an uploading document has a gray title, and when the same row is bound to an ordinary document, UpdateUI calls SetTextLableColor(false, false), which resets REF, DUE, ACTION and STATUS but not Title. The second document looks half disabled for no reason.

For the icons, the sound fix is to work out one state from the flags and let a single method apply it to all three views. I add a small private RowState with Normal, Conflict and Uploading, a CurrentState property that ranks them, and ShowStateIcons, which assigns every icon on every call. Both the IsConflict setter and UpdateUI go through it, so they cannot disagree for the same flags, and the order in which they run stops mattering.

A smaller repair would be to add the missing DocConfilict line to UpdateUI and an upload check to AddConflictAccessoryIcon. That would cure today's symptoms, but the ranking would still be written twice in two shapes, and that is precisely how the two methods drifted apart. Three assignments driven by one value are easier to read than nested branches that each cover part of the views.

The ranking needs a decision, because the present code holds both opinions. The setter puts conflict above upload by hiding UploadView, while UpdateUI puts upload above conflict by showing it again. I let the upload win: UpdateUI has the final say in the adapter's sequence, and an uploading row refuses touches, so showing the reason for that refusal is the more useful signal. The conflict is not lost, since _isConflict keeps its value and the conflict icon returns at the next UpdateUI after the upload flag has been cleared.

With the new lines, the first case gives UploadView Visible, DocConfilict Gone and Accessory Gone, after the setter as well as after UpdateUI. In the second case, IsConflict = false on an uploading row still resolves to Uploading, so Accessory stays Gone. An ordinary row with both flags false resolves to Normal and shows only Accessory, and a conflict without an upload shows only DocConfilict, which is what those two combinations are meant to look like already. One side effect is that assigning IsConflict = false on a row no longer flagged as uploading now also hides a leftover UploadView at once, instead of waiting for UpdateUI.

For the title, I do not want to hard-code a color the way the other labels get black or blue. Nothing in SetTextLableColor says what the title normally looks like, and its color probably comes from the layout or the theme. Instead the row remembers Title.TextColors just before it grays the title, and puts that back when the gray no longer applies. TextColors is the full ColorStateList, so any separate pressed or disabled colors come back too. It needs one more using directive, Android.Content.Res.

The remembered value must not be overwritten while the title is already gray. If an uploading row is refreshed twice, a naive second save would store gray as the normal color and the restore would do nothing useful. GrayTitle therefore saves only when nothing is saved yet, and RestoreTitle clears the field after using it. When nothing is saved, RestoreTitle returns straight away, so a title that the row never grayed keeps whatever color a caller has given it.

One limit remains. If a caller gives Title a color of its own while the row is showing an upload, and the upload then ends, the restore replaces that color with the earlier one. The adapter sets the title's text, with highlighting, and I know of no place where it sets the title's color, but that still has to be checked before relying on it. Search results go through the restoring path as well, because a search grays the other labels but not the title.

SetTextLableColor is public, so its name and parameters stay, and so do its colors for the other four labels. The closed status keeps its meaning: both branches of UpdateUI treated DueLayoutContainer identically, so one assignment after the colors covers them. IsDocumentUploading, IsSearchingDocuments and IsDocumentStatusClosed still wait for UpdateUI, and only the conflict flag acts on the icons immediately. The comments that describe the old order dependence and the untouched title have to change along with the behavior.

A test should run through the four combinations of IsDocumentUploading and IsConflict, with the setter called before and after UpdateUI, and assert that exactly one of the three views is Visible each time. A second test should note the title's colors, run UpdateUI twice with the upload flag on, clear the flag, run it once more, and expect the first colors back. Repeating that last step with IsSearchingDocuments true should also restore the title while the other labels are gray. These need a device or emulator, since the row inflates a real layout.

@@ -3,9 +3,10 @@
  * fill, and shows upload, conflict and closed-status states. The caller sets IsDocumentUploading,
  * IsSearchingDocuments and IsDocumentStatusClosed, then calls UpdateUI to apply them, while the
  * IsConflict setter changes the icons at once. While an upload is flagged, the row swallows
- * touches.
+ * touches. Upload outranks conflict, and only the icon of the leading state is shown.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Android.Util;
@@ -24,13 +25,29 @@
 		View DueLayoutContainer;
 		LinearLayout UploadView;
 		ImageView DocConfilict, Accessory;
+
+		/// <summary>
+		/// The states a row can show. Each one has its own icon, and only one icon is visible at
+		/// a time.
+		/// </summary>
+		private enum RowState
+		{
+			Normal,
+			Conflict,
+			Uploading
+		}
+
+		/// <summary>
+		/// The title's colors from before an upload grayed it, or null while it is not grayed.
+		/// </summary>
+		private ColorStateList _titleColors;
+
 		public bool IsSearchingDocuments { get; set; }
 		public bool IsDocumentUploading { get; set; }
 		public View UnderLine { get; set; }
 		public bool IsDocumentStatusClosed { get; set; }
 		/// <summary>
-		/// Backing field that UpdateUI also reads, so a conflict hides the accessory icon there as
-		/// well.
+		/// Backing field that CurrentState reads, so the setter and UpdateUI agree on the icons.
 		/// </summary>
 		private bool _isConflict = false;
 		public bool IsConflict
@@ -42,9 +59,23 @@
 			set
 			{
 				_isConflict = value;
-				// The icons change at once rather than waiting for UpdateUI, so whichever of the
-				// two runs last decides whether Accessory shows.
-				AddConflictAccessoryIcon();
+				// The icons change at once rather than waiting for UpdateUI. Both apply the same
+				// state, so their order does not matter.
+				ShowStateIcons(CurrentState);
+			}
+		}
+
+		/// <summary>
+		/// The one state the row shows for its flags. An upload comes first because the row
+		/// cannot be tapped until it ends; a conflict shows again afterwards.
+		/// </summary>
+		private RowState CurrentState
+		{
+			get
+			{
+				if (IsDocumentUploading)
+					return RowState.Uploading;
+				return _isConflict ? RowState.Conflict : RowState.Normal;
 			}
 		}
 
@@ -86,15 +117,18 @@
 		}
 
 		/// <summary>
-		/// The title turns gray only when uploading and not searching. The non-uploading branch
-		/// leaves the title's color as it is.
+		/// The title turns gray only when uploading and not searching. In every other case it
+		/// gets back the colors it had before it was grayed.
 		/// </summary>
 		public void SetTextLableColor(bool isUploading, bool isSearching)
 		{
+			if (isUploading && !isSearching)
+				GrayTitle();
+			else
+				RestoreTitle();
+
 			if (isUploading)
 			{
-				if (!isSearching)
-					Title.SetTextColor(global::Android.Graphics.Color.Gray);
 				REF.SetTextColor(global::Android.Graphics.Color.Gray);
 				DUE.SetTextColor(global::Android.Graphics.Color.Gray);
 				ACTION.SetTextColor(global::Android.Graphics.Color.Gray);
@@ -112,43 +146,48 @@
 
 		public void UpdateUI()
 		{
-			if (IsDocumentUploading == false)
-			{
-				UploadView.Visibility = ViewStates.Gone;
-				Accessory.Visibility = this._isConflict != true ? ViewStates.Visible : ViewStates.Gone;
-
+			RowState state = CurrentState;
+			ShowStateIcons(state);
+
+			// An upload grays every label, the title included. A search spares the title.
+			if (state == RowState.Uploading)
+				SetTextLableColor(true, false);
+			else
 				SetTextLableColor(IsSearchingDocuments, IsSearchingDocuments);
-				if (IsDocumentStatusClosed == true)
-					DueLayoutContainer.Visibility = ViewStates.Gone;
-				else
-					DueLayoutContainer.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-				UploadView.Visibility = ViewStates.Visible;
-				Accessory.Visibility = ViewStates.Gone;
-				// An upload grays every label, the title included.
-				SetTextLableColor(true, false);
-				if (IsDocumentStatusClosed == true)
-					DueLayoutContainer.Visibility = ViewStates.Gone;
-				else
-					DueLayoutContainer.Visibility = ViewStates.Visible;
-			}
-		}
-
-		void AddConflictAccessoryIcon()
-		{
-			if (_isConflict)
-			{
-				UploadView.Visibility = ViewStates.Gone;
-				DocConfilict.Visibility = ViewStates.Visible;
-				Accessory.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				DocConfilict.Visibility = ViewStates.Gone;
-				Accessory.Visibility = ViewStates.Visible;
-			}
+
+			DueLayoutContainer.Visibility = VisibleWhen(!IsDocumentStatusClosed);
+		}
+
+		/// <summary>
+		/// Sets all three icons on every call, so a reused row keeps none from its last document.
+		/// </summary>
+		void ShowStateIcons(RowState state)
+		{
+			UploadView.Visibility = VisibleWhen(state == RowState.Uploading);
+			DocConfilict.Visibility = VisibleWhen(state == RowState.Conflict);
+			Accessory.Visibility = VisibleWhen(state == RowState.Normal);
+		}
+
+		static ViewStates VisibleWhen(bool shown)
+		{
+			return shown ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		void GrayTitle()
+		{
+			// Saving only once keeps a repeated call from storing the gray itself.
+			if (_titleColors == null)
+				_titleColors = Title.TextColors;
+			Title.SetTextColor(global::Android.Graphics.Color.Gray);
+		}
+
+		void RestoreTitle()
+		{
+			if (_titleColors == null)
+				return;
+
+			Title.SetTextColor(_titleColors);
+			_titleColors = null;
 		}
 
 
